When a tutorial step asks the player to do something and brings its own instruction text, that instruction is presented only once. A player who misses it, or looks away, gets no further prompt, and the tutorial sits waiting indefinitely. Repeat the step's instruction after about thirty seconds without progress, and at most three times per step so it doesn't nag. It should never repeat once the step is satisfied, replaced, or the tutorial is disabled, nor while the player is actively holding the requested cell. Steps without their own text should behave as they do today.

The tutorial sends instruction text for a step through ShowAdvisorInstruction. That method checks that the ID is not empty and presents it, and nothing records that an instruction belongs to the wait now in progress. FrameStepUpdate meanwhile runs every frame, but for a wait in progress it only checks whether the wait has ended and keeps the highlights up to date, without presenting the instruction again. A player who misses the first showing therefore gets no more instruction text from this class, however long the wait lasts.

The natural home for a repeat is the frame update, because it already owns time here. m_nextCommandDelay is a countdown in seconds driven by that update, and a second countdown in the same style fits beside it. I would rather not reuse m_nextCommandDelay itself: its comment says that IsWaiting holds commands back while it is positive, so borrowing it would delay the next command after the player has already done what was asked. The reminder must never influence when a step advances.

Another option is to have the server resend the step. That puts a purely presentational concern on the wire, and a resend of a step that is already pending or parked is probably treated as a duplicate anyway. Keeping the reminder local changes no command and no order sent to the server.

So I need three pieces of state: the message ID to repeat, the seconds left until the next repeat, and how many repeats remain. ShowAdvisorInstruction is the right place to set them, since it receives the step's text. I split presentation into PresentAdvisorInstruction, so that a reminder shows the same message without passing back through the code that arms it. If the reminder called ShowAdvisorInstruction directly, each repeat would refill the allowance and the limit of three would never be reached.

An empty ID needs care. The existing comment says that it does nothing and that any instruction already on screen stays there. I keep that: an empty ID arms nothing and PresentAdvisorInstruction still ignores it. A step that relies on text left over from an earlier command gets no reminder, which is a deliberate limit, because such a step carries no message of its own that I could safely claim belongs to it.

The subtle case is a stale message. An input event can clear a wait between frames, and if another command is already pending, FrameStepUpdate starts it straight away. That command may open a new wait with no text, and a reminder that only looked for an active wait would then repeat the previous step's instruction. I therefore forget the message just before TryProcessPendingCommand runs. If the new command has text, ShowAdvisorInstruction arms it again during that call; if not, the reminder stays off.

When no command is pending, the per-frame UpdateInstructionReminder does the forgetting. It drops the message as soon as neither a world selection nor a highlighted button click is awaited. I use IsWaitingForWorldSelection plus the button callback rather than IsWaiting, because IsWaiting also includes terms such as the camera pan, which ask nothing of the player. It drops the message when Enabled is false too, so a wait left over from a tutorial that has been switched off does not keep prompting.

Holding a cell is different from a tap because the player can be in the middle of complying. OnFingerDownOnCell counts events on the awaited cell and reports completion from the fifth one onwards. I restart the countdown on each of those events, so the advisor does not talk over someone who is already doing the right thing. Touching a different cell does not restart it, since that is when a reminder helps. The number of repeats left is untouched, so holding and letting go cannot extend the total.

Take a select step whose message ID is "<Select the farm>" and a player who does nothing, with a deltaTime of 0.5. At present the text is presented when the step starts and never again. With the new code the countdown begins at 30 and reaches zero on the sixtieth update, counting the one that started the step. The text is then presented again, the countdown returns to 30 and two repeats remain. Further repeats come at roughly 60 and 90 seconds, after which the message is forgotten and the step simply goes on waiting.

Now take a hold step with 4 seconds left on the countdown when the awaited cell receives its third finger-down event. Today the count becomes 3 and nothing else happens. Afterwards the count still becomes 3, short of the five needed, but the countdown also goes back to 30. The completion check below it is unchanged, so the hold finishes at the same event as before.

Thirty seconds and three repeats are judgement calls. A short interval risks interrupting a spoken line or a slow reader, and unlimited repeats would be tiresome for someone who has put the device down. I keep both as named constants so they are easy to tune. What I still have to check by playing is how the advisor panel looks when it is given text it is already displaying; presenting it again probably just refreshes the panel and its speech, which is the effect I want.

A test should pin down that an idle step repeats its message exactly three times and that the advance order is sent at the same moment with or without reminders. It should also cover the handover cases: a satisfied step followed at once by one with no text must stay silent, and a following step with text must start a fresh thirty seconds with three repeats. Finally, finger-down events on the awaited cell should postpone the repeat, while events on any other cell should not.

@@ -6,7 +6,8 @@
  * otherwise a tutorial advance order is sent to the server at once. Input events from the realm
  * state and UI (selections, finger holds, pickups, button and icon clicks) clear the wait fields,
  * and IsWaiting combines them, so the advance for a parked command is sent once every wait has
- * cleared.
+ * cleared. While a step with its own instruction text waits on the player, that instruction is
+ * repeated a limited number of times.
  */
 using System;
 using System.Collections.Generic;
@@ -76,6 +77,19 @@
     /// at zero, and IsWaiting holds commands back while it is positive.
     /// </summary>
     private float m_nextCommandDelay;
+    /// <summary>
+    /// Seconds without progress before a step's instruction is repeated, and the most times it is
+    /// repeated for one step.
+    /// </summary>
+    private const float InstructionReminderInterval = 30.0f;
+    private const int MaxInstructionReminders = 3;
+    /// <summary>
+    /// Message ID of the instruction to repeat, or null when there is nothing to repeat. The delay
+    /// and the remaining count only have meaning while it is set.
+    /// </summary>
+    private string m_instructionReminderID;
+    private float m_instructionReminderDelay;
+    private int m_instructionRemindersLeft;
     /// <summary>
     /// When false, FrameStepUpdate removes every target-cell highlight each frame instead of
     /// updating them.
@@ -350,6 +364,8 @@
         if (cell == m_waitHeldCell)
         {
           m_fingerDownCount++;
+          // The player is already following the instruction, so put off repeating it.
+          m_instructionReminderDelay = InstructionReminderInterval;
           if (m_fingerDownCount >= 5)
           {
             ClientRealmState.CellHeldCompleted(cell);
@@ -501,6 +517,9 @@
         // True means the client handled the command. If that started a wait, the command is parked
         // and its advance order is sent later; if not, the advance is sent now. False, returned
         // for server-managed types, sends nothing.
+        // The last step's instruction is forgotten first, so that a new step without any text
+        // cannot repeat it.
+        m_instructionReminderID = null;
         bool waitingForAction = TryProcessPendingCommand();
         if (waitingForAction)
         {
@@ -526,6 +545,8 @@
           ClientRealmState.IssueTutorialAdvanceOrder();
         }
       }
+
+      UpdateInstructionReminder();
 
       // Re-applies the pickup highlight whenever the UI has none. The awaited pickup cell is
       // preferred over the highlighted icon cell.
@@ -562,6 +583,38 @@
             m_onWaitHighlightedPickupTaken != null ||
             m_waitCameraPan ||
             (m_waitAdvicePanelStory && m_advicePanelStoryShown);
+      }
+    }
+
+    /// <summary>
+    /// Repeats the current step's instruction each time the reminder delay runs out, until the
+    /// repeats are used up. It never affects when a step advances.
+    /// </summary>
+    private void UpdateInstructionReminder()
+    {
+      if (m_instructionReminderID == null)
+      {
+        return;
+      }
+
+      // Only waits that the player can end are worth a reminder.
+      bool waitingForPlayer = IsWaitingForWorldSelection || m_onWaitHighlightedButtonClicked != null;
+      if (!Enabled || !waitingForPlayer)
+      {
+        m_instructionReminderID = null;
+        return;
+      }
+
+      m_instructionReminderDelay -= Time.deltaTime;
+      if (m_instructionReminderDelay <= 0.0f)
+      {
+        PresentAdvisorInstruction(m_instructionReminderID);
+        m_instructionReminderDelay = InstructionReminderInterval;
+        m_instructionRemindersLeft--;
+        if (m_instructionRemindersLeft <= 0)
+        {
+          m_instructionReminderID = null;
+        }
       }
     }
 
@@ -1068,6 +1121,21 @@
     {
       if (!string.IsNullOrEmpty(messageID))
       {
+        m_instructionReminderID = messageID;
+        m_instructionReminderDelay = InstructionReminderInterval;
+        m_instructionRemindersLeft = MaxInstructionReminders;
+      }
+      PresentAdvisorInstruction(messageID);
+    }
+
+    /// <summary>
+    /// Puts the instruction on screen without touching the reminder state, so a reminder can use
+    /// it without renewing itself. A null or empty ID does nothing.
+    /// </summary>
+    private void PresentAdvisorInstruction(string messageID)
+    {
+      if (!string.IsNullOrEmpty(messageID))
+      {
         string localized;
         if (messageID.StartsWith("<"))
         {
